The eye's two colour fades, to red and back to normal, report that they are finished through completion callbacks, even though nothing in them is asynchronous. `Update` has to wrap a one-line flag reset in a lambda for each fade, so simple sequential logic reads like deferred work. Make the fade step and its completion read as the plain synchronous code they are, with the same visible fading and timing.

`RedEye` and `NormalEye` each do one small step per call. If the sclera colour is further than 0.1 from its target on some channel, they move both colours a little and write them to the sprites; otherwise they invoke `OnComplete`, provided it is not null. The callback always runs inside the same call, so nothing is deferred. Yet `Update` passes a lambda whose only job is to set `_activateRedEye` or `_activateNormalEye` to false. A reader has to work out that the lambda runs immediately, and only on a call that did no fading, before the flag handling makes sense.

The information being passed back is a single yes or no, so a return value fits better than a delegate. I make both methods return a bool: false after a step, true when the colour is already within tolerance. `Update` can then test the flag and the fade in one condition and clear the flag in the body. The null check goes away with the parameter, since there is no longer anything optional to call. The two methods are also near copies of each other, and one shared method taking the target colours is tempting, but that is a different cleanup; keeping both names leaves this change about how completion is reported.

Two details must not shift. The tolerance is tested before the step, so a call that brings the colour inside 0.1 still counts as unfinished, and the flag drops on the following call. I keep that order by returning false straight after the colours are written instead of comparing again. Also, the flag has to stand on the left of `&&`, because the fade now has its side effect inside the condition: with the flag false, short-circuiting must keep the method from running, just as the outer `if` does today.

Take `_activateRedEye` true and a red channel 0.2 away from its target, with an interpolation factor of 0.008. Today the gap shrinks to 0.1984, the callback is not invoked and the flag stays true. Under the new lines the gap shrinks to the same 0.1984, `RedEye` returns false and the flag stays true. If instead every channel is within 0.05, today the callback sets the flag to false without touching the sprites; afterwards `RedEye` returns true, the sprites are equally untouched, and the body of the `if` sets the flag to false in the same `Update` call.

Both methods are private, so no other class can depend on their signatures. The comments that speak of `OnComplete` firing have to be reworded, and a short returns line explains the bool. A test should pin down that a flag survives the call that crosses the tolerance and is cleared on the next one, that a cleared flag leaves the colours alone, and that completion depends only on the sclera colour, since the highlight colour is never compared.

@@ -344,10 +344,11 @@
 		/// <summary>
 		/// Плавно перекрасить в красный
 		/// </summary>
-		private void RedEye( Action OnComplete )
+		/// <returns>true, если цвет уже достигнут</returns>
+		private bool RedEye()
 		{
 			// Lerp only approaches its target and never lands on it exactly. Completion is
-			// therefore judged within 0.1 per channel; exact equality would never fire OnComplete.
+			// therefore judged within 0.1 per channel; exact equality would never return true.
 			if ( !ColorEquals( _colorCur1, _colorRed1, 0.1F ) ) {
 				// With _smoothColor 0.5 at 60 frames per second, t is about 0.008, so each frame
 				// closes less than 1% of the remaining gap.
@@ -355,27 +356,26 @@
 				_colorCur2 = Color.Lerp( _colorCur2, _colorRed2, Time.deltaTime * _smoothColor );
 				_scleraSP.color = _colorCur1;
 				_albumenSP.color = _colorCur2;
-			}
-			else if ( OnComplete != null ) {
-				OnComplete();
-			}
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// Плавно перекрасить в обычное состояние
 		/// </summary>
-		private void NormalEye( Action OnComplete )
-		{
-			// This uses the same 0.1 tolerance as RedEye, so OnComplete can fire.
+		/// <returns>true, если цвет уже достигнут</returns>
+		private bool NormalEye()
+		{
+			// This uses the same 0.1 tolerance as RedEye, so the fade can complete.
 			if ( !ColorEquals( _colorCur1, _colorNormal1, 0.1F ) ) {
 				_colorCur1 = Color.Lerp( _colorCur1, _colorNormal1, Time.deltaTime * _smoothColor );
 				_colorCur2 = Color.Lerp( _colorCur2, _colorNormal2, Time.deltaTime * _smoothColor );
 				_scleraSP.color = _colorCur1;
 				_albumenSP.color = _colorCur2;
-			}
-			else if ( OnComplete != null ) {
-				OnComplete();
-			}
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -431,19 +431,13 @@
 			}
 
 			// Each flag clears itself once its colour is within tolerance.
-			if ( _activateRedEye )
-			{
-				RedEye(() =>
-				{
-					_activateRedEye = false;
-				} );
-			}
-			if ( _activateNormalEye )
-			{
-				NormalEye(() =>
-				{
-					_activateNormalEye = false;
-				} );
+			if ( _activateRedEye && RedEye() )
+			{
+				_activateRedEye = false;
+			}
+			if ( _activateNormalEye && NormalEye() )
+			{
+				_activateNormalEye = false;
 			}
 		}
 
